The end-station sequence is hard to follow and easy to break. The locomotive type 3 appears as a bare number in two places that must stay in step. The drive-in distances and duration are also bare numbers, and the two-second wait after the drive-in has to match the tween time by hand. Both branches of the exit repeat the same driver step, and `TrainManager.instance` is looked up again on nearly every line. Please tidy this so each value is stated once and the exit logic reads plainly. The scene must behave exactly as it does now.

`LoadTheTrain` does its work in one long coroutine. If it has to build the train itself, it sets `TrainManager.instance.loco.locomotiveType = 3`. Later, after the drive-in, it branches on `locomotiveType == 3` to pick the short exit. Only the literal ties those two lines together, and a comment has to explain the link. If someone changes one number and not the other, the scene quietly takes the long exit with a train that was meant for the short one. One named constant, used for both the assignment and the comparison, removes that risk.

The drive-in has the same weakness. The train is pushed `-400` units along x, and the tween target is that position plus `500`, run with `"time", 2f`. Right after, the coroutine waits `WaitForSeconds(2)` before it starts the exit, and that wait only makes sense because it equals the tween time. If someone slows the tween, the driver would start getting out while the train is still moving. I want the start offset, the distance and the duration each declared once as private constants. The tween time and the following wait should then read the same constant.

The exit branch calls `TrainManager.instance.loco.SetDriverGuyAppear(false)` as the first statement of both arms. Nothing before it differs between the arms, so it can run once before the `if`. After that the branches differ only in what really differs. The short-exit type plays `exitTrain2` at once. Any other type waits while `driverGuy.isPlaying`, plays `exitTrain` and queues `exitTrain2`. The comment above the branch needs rewording to match.

The positioning block and the exit repeat `TrainManager.instance` more than a dozen times. Caching it once in a local `train` just before it is parented to `trainRefPos` makes those lines shorter and easier to read. A local in an iterator survives across `yield`s, so it stays valid through the two-second wait. This assumes the singleton instance is not swapped during those two seconds, which is probably true since the same object is still unparented later in `MoveOnToNextScene`.

I also thought about moving the load-and-wait part into a nested coroutine with `yield return StartCoroutine(...)`. That can change frame timing, for example an extra frame when the train and controls already exist, and the point here is zero change in behaviour. So I keep the loading inline and touch only the magic number there. The header comment's 9.5 seconds still holds, since the waits remain 2, 3, 4 and 0.5 seconds.

I keep the two-step placement on purpose. The code first sets `localPosition = Vector3.zero` and only offsets the train after `SetDriverGuyAppear(true)`. Folding that into one assignment of `(-400, 0, 0)` would drop anything that call might do to the root transform. So the zero reset stays, and only the verbose `x = x + v` becomes `+=` with the named offset.

Take a train that this scene builds itself. Today it gets type 3, is placed at local (−400, 0, 0) under `trainRefPos` and tweens to (100, 0, 0) over 2 s. After the 2 s wait the driver disappears and `exitTrain2` plays at once. With the constants the train gets `shortExitLocomotiveType` (3) and starts at `driveInStartX` (−400). It tweens by `driveInDistance` (500) to (100, 0, 0) over `driveInTime` (2f), and the wait is `driveInTime`, still 2 s. Then the driver's `SetDriverGuyAppear(false)` runs and `exitTrain2` plays. Now take a train that arrives from earlier scenes with another type, say 1. Today and afterwards it follows the same path: the driver disappears, the coroutine yields while the driver animation plays, then `exitTrain` plays with `exitTrain2` queued. The only reordering is that `SetDriverGuyAppear(false)` now comes before the type check instead of inside each arm. Evaluating the check reads only a field, so nothing observable changes.

Nothing outside this class changes. The constants are private. Public fields such as `sceneTrainScale` and `trainRefPos` keep their names. The component is still added with `AddComponent<Sc90End>()` and starts through `StartScene`. A play-mode test should check that a freshly loaded train ends at local x = 100 under `trainRefPos` after 2 seconds. For type 3 it should check that `exitTrain2` starts without `exitTrain`. For any other type it should check that `exitTrain` plays first and only after `driverGuy` stops playing.

@@ -28,6 +28,17 @@
         /// </summary>
         public float sceneTrainScale = 1.5f;
 
+        /// <summary>
+        /// Locomotive type given to a train built by this scene; it takes the shorter exit.
+        /// </summary>
+        private const int shortExitLocomotiveType = 3;
+        /// <summary>
+        /// Start offset from trainRefPos, drive-in distance and drive-in duration of the train.
+        /// </summary>
+        private const float driveInStartX = -400f;
+        private const float driveInDistance = 500f;
+        private const float driveInTime = 2f;
+
         IEnumerator MoveOnToNextScene() {
 
             isContinuing = true;
@@ -57,9 +68,9 @@
                 while(TrainManager.instance == null) {
                   yield return null;
                 }
-                // A train built here gets locomotive type 3, which takes the shorter exit branch
-                // below.
-                TrainManager.instance.loco.locomotiveType = 3;
+                // A train built here gets the short-exit locomotive type, which takes the shorter
+                // exit branch below.
+                TrainManager.instance.loco.locomotiveType = shortExitLocomotiveType;
                 TrainManager.instance.loco.RefreshWagon();
             }
 
@@ -83,38 +94,37 @@
 
             Debug.Log("Now i got the train");
 
-            TrainManager.instance.transform.parent = trainRefPos;
-            TrainManager.instance.gameObject.SetActive(true);
-            TrainManager.instance.ResetPositions();
-            TrainManager.instance.transform.localPosition = Vector3.zero;
-            TrainManager.instance.transform.localScale = Vector3.one * Config.trainScale * sceneTrainScale;
+            TrainManager train = TrainManager.instance;
+            train.transform.parent = trainRefPos;
+            train.gameObject.SetActive(true);
+            train.ResetPositions();
+            train.transform.localPosition = Vector3.zero;
+            train.transform.localScale = Vector3.one * Config.trainScale * sceneTrainScale;
 
+            train.loco.SetDriverGuyAppear(true);
+            // The train starts driveInStartX (-400) units from trainRefPos and tweens driveInDistance
+            // (500) units right over driveInTime (2 s), ending 100 units right of it.
+            train.transform.localPosition += new Vector3(driveInStartX, 0, 0);
 
-            TrainManager.instance.loco.SetDriverGuyAppear(true);
-            // The train starts 400 units left of trainRefPos and tweens 500 units right over 2 s,
-            // ending 100 units right of it.
-            TrainManager.instance.transform.localPosition = TrainManager.instance.transform.localPosition + new Vector3(-400, 0, 0);
+            Vector3 pos = train.transform.localPosition;
+            pos.x += driveInDistance;
+            iTween.MoveTo(train.gameObject, iTween.Hash("position", pos, "time", driveInTime, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
 
-            Vector3 pos = TrainManager.instance.transform.localPosition;
-            pos.x += 500;
-            iTween.MoveTo(TrainManager.instance.gameObject, iTween.Hash("position", pos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+            train.curTrainSpeed = 0;
+            train.StopTrain(true);
 
-            TrainManager.instance.curTrainSpeed = 0;
-            TrainManager.instance.StopTrain(true);
+            yield return new WaitForSeconds(driveInTime);
 
-
-            yield return new WaitForSeconds(2);
-
-            // For type 3 the exit starts at once with exitTrain2; any other type first waits for
-            // the driver's disappear animation and plays exitTrain before exitTrain2.
-            if(TrainManager.instance.loco.locomotiveType == 3) {
-                TrainManager.instance.loco.SetDriverGuyAppear(false);
+            // The driver always disappears. For the short-exit type the exit starts at once with
+            // exitTrain2; any other type first waits for the driver's disappear animation and plays
+            // exitTrain before exitTrain2.
+            train.loco.SetDriverGuyAppear(false);
+            if(train.loco.locomotiveType == shortExitLocomotiveType) {
                 mainAnim.play("exitTrain2", false, false);
             } else {
-                TrainManager.instance.loco.SetDriverGuyAppear(false);
-                while(TrainManager.instance.loco.driverGuy.isPlaying) {
+                while(train.loco.driverGuy.isPlaying) {
                     yield return null;
-                }            
+                }
                 mainAnim.play("exitTrain", false, false);
                 mainAnim.playQueued("exitTrain2", false, false);
             }
